The FludCheck call only answers true or false. When it says a phone number has recently come up on another site, the operator cannot see which events matched or who is handling them.

Let the back office fetch the matches themselves, by POST FludEvents for an event model and by GET {id}/FludEvents for a stored event. Return the newest 20, the full count and the responsible employee's status. An optional days value from 1 to 90 sets the look-back, with 7 as the default. Events without a phone number get an empty list. FludCheck and registration answers must stay as they are.

FludCheck builds a query for Retail events created after a cutoff, with the same PhoneNumber, a different Site.Id and a different Id. It loads the first match and then reduces it to siteEvents == null. The entity is in hand at that point, and everything useful about it is thrown away. An operator who gets false knows that a repeat exists, but not when it came in, on which site, or whether a colleague already has it.

I want to return those matches, and the rule that defines a match must stay the same for the yes/no answer and for the list. If the list had its own copy of the conditions, the two would drift apart the first time somebody adjusted one of them. So the conditions move into one private method, GetFludQuery, which takes the event model and a number of days. FludCheck calls it with 7, the number it has today.

Changing FludCheck itself to return the list would be shorter, but its body is a bare boolean and clients probably test it directly. A new POST route, FludEvents, takes the same CrmSiteEventDto, so a client that can already call the check can ask for details with the same body. FludCheck keeps its route, input and result.

The second entry point is GET {id}/FludEvents, for someone who opens an event that is already stored. It has an extra path segment, so it does not compete with the existing {id} route. It loads the entity and maps it to CrmSiteEventDto before searching. Registration already performs that mapping, and it means the stored event goes through the same comparison as a posted one. I assume the mapped Site carries the site's own Id, since that is what the query compares; this is worth checking in the mapping profile.

An operator looking at a repeat wants to know who is dealing with it. Registration already answers that for one event: it takes the last bound lead, reads its Responsible and puts the mapped status into EmployeeAsteriskStatus. That block sits inline at the end of CreateSiteEvent. I move it into MapWithEmployeeStatus and use it in both places. The registration response is built by the same statements as before, and the early Ok(null) branch ahead of it is untouched.

The look-back becomes a query parameter on the two new routes only. A week is right for a quick check, but someone investigating a persistent number may need a month or more. I leave the parameter off FludCheck, because a check whose meaning depends on an optional argument is harder to trust. Values below 1 or above 90 get the same BadRequest text that Update uses for bad input, so a request cannot scan an unbounded stretch of history.

The window arithmetic deserves care. The cutoff is DateTime.UtcNow.EndOfTheDay() minus the number of days, with a strict greater-than. If the current UTC time is 10:00 on 20 May and EndOfTheDay gives the last moment of that day, seven days back is the end of 13 May, so events from 14 May onward match. With days=30 the cutoff is the end of 20 April, and with days=1 only today's events qualify. For 7 this is exactly what the present expression computes.

Take a concrete input: a posted model with Id 500, site 3 and some phone number, while Retail events 410 and 460 with the same number exist on site 8, created on 15 and 18 May. Today FludCheck returns false, and that is all the client can learn. Afterwards it still returns false, and FludEvents returns 460 and then 410 with a total of 2. If 460 has a bound lead with a responsible employee, its item carries that employee's status; if 410 has no leads, its status is simply not set by this code.

The same situation through the id route, with event 500 stored, gives the same two items. An id that does not exist yields BadRequest, as Update does for an unknown event, rather than an empty list that would read as "no repeats". The window still counts back from now, not from the stored event's own creation time, because the question is what has happened recently with this number.

A missing phone number needs a separate decision. FludCheck passes PhoneNumber into the comparison whatever it holds, so an empty value could match other events that also have none. For a boolean I leave that alone, since its answers must not change. For a list it would be misleading: unrelated callers would appear as repeats of each other. The new routes therefore return an empty list with a total of 0 when the number is null or blank. In that one case the check and the list can disagree, and I accept that knowingly.

The size of the answer also matters. A number used for spam could produce a long list, and filling in the employee status touches BoundLeads for each event, which is probably lazily loaded. I cap the list at 20 and count the matches separately, so the client can tell that 20 shown out of 35 is not everything. The count and the page are two queries, and an event arriving between them could make them differ by one; for an informational list that is harmless.

Ordering is by CreatedOn descending and then by Id descending, so that events with equal timestamps keep a stable order when the cap cuts through them. Full Kendo paging through _kendoHelper is the other option the controller suggests. It would need a grid request in the input, and the grid row type is not the one that the employee status is written to here. For a short list of recent matches, CrmSiteEventDto with a fixed cap is simpler.

On the library side nothing new is needed. CountAsync and ToListAsync come from NHibernate.Linq, the namespace that already supplies FirstOrDefaultAsync. The response goes through the two-argument Ok with a list and a total, the same form the grid endpoints use. The header comment describes what the controller offers, so it should mention the lists, the shared query and the shared status lookup.

Tests should first pin FludCheck: false for a Retail match on another site inside seven days, true when the only match is the event itself, on the same site, or older. For the lists I would cover order, the cap with a larger total, days at 0, 1, 90 and 91, a blank number, and an unknown id. One more test should check that the check and the list agree for the same model with a real phone number. Registration needs a case with a responsible employee on the last lead and one with no leads, to show that the moved lookup behaves as it did.

@@ -1,11 +1,12 @@
 /*
  * ASP.NET Core controller for events coming from sites: it lists them for a Kendo UI grid, fetches
- * one by id, checks a phone number for recent repeats, updates additional data and registers new
+ * one by id, checks a phone number for recent repeats, lists them, updates additional data and registers new
  * events. The grid endpoints share one path: a repository query is narrowed by the CRM event
  * helper and then paged and sorted by the Kendo helper, which returns one page plus the total
  * count. Registration maps the incoming DTO to an entity, corrects its creation time and resolves
  * its site. It then passes the entity to the CRM event helper and adds the responsible employee's
- * status to the response.
+ * status to the response. The repeat check and both repeat lists share one query, so they agree on
+ * what counts as a repeat. The lists carry the same employee status as the registration response.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -29,6 +30,13 @@
 /// </summary>
 public class CrmSiteEventController : BaseController
 {
+    // Look-back of the repeat search in days: the default one and the longest a client may ask for.
+    private const int DefaultFludDays = 7;
+    private const int MaxFludDays = 90;
+
+    // The repeat lists return at most this many events; the total still counts all of them.
+    private const int MaxFludEvents = 20;
+
     private readonly ICrmEventHelper _crmEventHelper;
     private readonly IRepository<CrmSiteEvent> _crmSiteEventRepository;
     private readonly IKendoHelper _kendoHelper;
@@ -64,6 +72,25 @@
         return Ok<List<CrmSiteEventForGridDto>>(data.Data, data.Total);
     }
 
+    /// <summary>
+    /// Возвращает недавние повторы сохранённого обращения: события с тем же номером телефона на других сайтах
+    /// </summary>
+    /// <param name="id">Идентификатор обращения</param>
+    /// <param name="days">Глубина поиска в днях, от 1 до 90</param>
+    /// <response code="200">Повторы, начиная с самых новых</response>
+    /// <response code="400">Обращение не найдено или задана недопустимая глубина поиска</response>
+    [HttpGet]
+    [Route("{id}/FludEvents")]
+    [ProducesResponseType(typeof(ApiResponse<List<CrmSiteEventDto>>), StatusCodes.Status200OK)]
+    public async Task<ActionResult> GetFludEventsById(int id, [FromQuery] int days = DefaultFludDays)
+    {
+        var siteEvent = await _crmSiteEventRepository.GetByIdAsync(id);
+        if (siteEvent is null)
+            return BadRequest("Переданы некорректные данные.");
+        // The stored event is mapped first, so it is compared the same way as a posted model.
+        return await GetFludEventsResult(siteEvent.MapTo<CrmSiteEventDto>(Mapper), days);
+    }
+
     [HttpGet]
     [Route("{id}")]
     [ProducesResponseType(typeof(ApiResponse<List<CrmSiteEventDto>>), StatusCodes.Status200OK)]
@@ -77,18 +104,26 @@
     [Route("FludCheck")]
     public async Task<ActionResult> FludCheck([FromBody] CrmSiteEventDto model)
     {
-        var siteId = model.Site?.Id;
-        // The cutoff is seven days before the value EndOfTheDay gives for the current UTC time, so
-        // the window always ends on a day boundary.
-        var currentDataTime = DateTime.UtcNow.EndOfTheDay().AddDays(-7);
-        // A match is a Retail event with the same phone number on a different site, other than the
-        // event being checked, as it is excluded by Id.
-        var query = _crmSiteEventRepository.Query().Where(i => i.CreatedOn > currentDataTime)
-            .Where(i => i.PhoneNumber == model.PhoneNumber && i.Site.Id != siteId && i.SiteType == CrmSiteType.Retail &&
-                        i.Id != model.Id);
+        var query = GetFludQuery(model, DefaultFludDays);
         var siteEvents = await query.FirstOrDefaultAsync();
         // The result is true when no such event exists, meaning the check passed.
         return Ok(siteEvents == null);
+    }
+
+    /// <summary>
+    /// Возвращает недавние повторы переданного обращения: события с тем же номером телефона на других сайтах
+    /// </summary>
+    /// <param name="model">Обращение, для которого ищутся повторы</param>
+    /// <param name="days">Глубина поиска в днях, от 1 до 90</param>
+    /// <response code="200">Повторы, начиная с самых новых</response>
+    /// <response code="400">Задана недопустимая глубина поиска</response>
+    [HttpPost]
+    [Route("FludEvents")]
+    [ProducesResponseType(typeof(ApiResponse<List<CrmSiteEventDto>>), StatusCodes.Status200OK)]
+    public async Task<ActionResult> GetFludEvents([FromBody] CrmSiteEventDto model,
+        [FromQuery] int days = DefaultFludDays)
+    {
+        return await GetFludEventsResult(model, days);
     }
 
     [HttpPut]
@@ -144,6 +179,57 @@
             return Ok(null);
         }
 
+        return Ok(MapWithEmployeeStatus(siteEvent));
+    }
+
+    [HttpPost]
+    [Route("GetCrmSiteEventForEntity")]
+    [ProducesResponseType(typeof(ApiResponse<List<CrmSiteEventForGridDto>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetCrmSiteEventForEntity([FromBody] CrmForEntityFilterDto filter)
+    {
+        var query = _crmEventHelper.BaseFilterEventsForEntity(_crmSiteEventRepository.Query(), filter);
+        // The selector is built from the requested columns and handed to the Kendo step, which
+        // uses it to shape each grid row.
+        var exSelector = _crmEventHelper.CreateSelectorForSiteEvent(filter.Columns);
+        var data = await _kendoHelper.ToDataSourceResultAsync<CrmSiteEvent, CrmSiteEventForGridDto>(query, filter.Request, exSelector);
+
+        return Ok<List<CrmSiteEventForGridDto>>(data.Data, data.Total);
+    }
+
+    private IQueryable<CrmSiteEvent> GetFludQuery(CrmSiteEventDto model, int days)
+    {
+        var siteId = model.Site?.Id;
+        // The cutoff is the given number of days before the value EndOfTheDay gives for the current
+        // UTC time, so the window always starts on a day boundary.
+        var cutoff = DateTime.UtcNow.EndOfTheDay().AddDays(-days);
+        // A match is a Retail event with the same phone number on a different site, other than the
+        // event being checked, as it is excluded by Id.
+        return _crmSiteEventRepository.Query().Where(i => i.CreatedOn > cutoff)
+            .Where(i => i.PhoneNumber == model.PhoneNumber && i.Site.Id != siteId && i.SiteType == CrmSiteType.Retail &&
+                        i.Id != model.Id);
+    }
+
+    private async Task<ActionResult> GetFludEventsResult(CrmSiteEventDto model, int days)
+    {
+        if (days < 1 || days > MaxFludDays)
+            return BadRequest("Переданы некорректные данные.");
+        // Events without a phone number are not repeats of each other.
+        if (string.IsNullOrWhiteSpace(model.PhoneNumber))
+            return Ok<List<CrmSiteEventDto>>(new List<CrmSiteEventDto>(), 0);
+
+        var query = GetFludQuery(model, days);
+        // The total covers every match, so the client can tell when the list has been cut.
+        var total = await query.CountAsync();
+        var siteEvents = await query.OrderByDescending(i => i.CreatedOn)
+            .ThenByDescending(i => i.Id)
+            .Take(MaxFludEvents)
+            .ToListAsync();
+        var dtos = siteEvents.Select(i => MapWithEmployeeStatus(i)).ToList();
+        return Ok<List<CrmSiteEventDto>>(dtos, total);
+    }
+
+    private CrmSiteEventDto MapWithEmployeeStatus(CrmSiteEvent siteEvent)
+    {
         var dto = siteEvent.MapTo<CrmSiteEventDto>(Mapper);
         // Only the last bound lead's responsible employee is used, so an event with no leads gets
         // no status.
@@ -154,20 +240,6 @@
             dto.EmployeeAsteriskStatus = employee.MapTo<EmployeeAsteriskStatusDto>(Mapper);
         }
 
-        return Ok(dto);
-    }
-
-    [HttpPost]
-    [Route("GetCrmSiteEventForEntity")]
-    [ProducesResponseType(typeof(ApiResponse<List<CrmSiteEventForGridDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetCrmSiteEventForEntity([FromBody] CrmForEntityFilterDto filter)
-    {
-        var query = _crmEventHelper.BaseFilterEventsForEntity(_crmSiteEventRepository.Query(), filter);
-        // The selector is built from the requested columns and handed to the Kendo step, which
-        // uses it to shape each grid row.
-        var exSelector = _crmEventHelper.CreateSelectorForSiteEvent(filter.Columns);
-        var data = await _kendoHelper.ToDataSourceResultAsync<CrmSiteEvent, CrmSiteEventForGridDto>(query, filter.Request, exSelector);
-
-        return Ok<List<CrmSiteEventForGridDto>>(data.Data, data.Total);
+        return dto;
     }
 }
